When a game launch fails partway, the launch transaction tries to leave a Held record in the journal and then rethrows the failure. Whatever happens to that record is silently discarded. The caller cannot tell whether Held was written, refused, skipped because the entry belongs to another launch, or lost to a journal error, nor which hold was chosen. Let callers of both launch entry points optionally learn the hold and how the attempt to record it ended, before the failure reaches them. The original failure must still be what they receive, and existing callers must see no change.

The failure path does two things: it tries to advance the journal to `ConsoleOwnerGamePhase.Held` with the hold kept in `dangerous`, and then it rethrows. The first part is deliberately best effort, which is sound, because a journal problem during cleanup should not replace the failure that triggered it. The trouble is that best effort has also come to mean silent. The result of `TryAdvance` is dropped, a mismatched entry falls past the `if`, and any exception disappears into an empty `catch (Exception)` block.

Those cases mean different things to whoever has to recover. An accepted advance means the journal carries the hold. A refused one means the journal did not take this launch's transition, probably because the entry had moved or could not be changed. A mismatch means the current entry is not this launch's at all. An exception means nobody knows. Today all four end in the same bare `throw;`, so the caller gets the launch failure and no hint about the durable state behind it.

A bool would be the smallest answer, but it would fold the last three cases together, and the exception case is the one where false would mislead: an advance can throw after its write has landed. So I want a small enum, `HeldRecordOutcome`, with `Unconfirmed`, `EntryDiffers`, `Refused` and `Recorded`. I nest it in the transaction class because it describes only this failure path and has no place in the journal's own vocabulary of phases and holds.

For delivery, `ExecutePrepared` already takes an optional `checkpoint` callback, so a second optional callback, `heldOutcome`, suits the style. The alternatives are weaker. Wrapping the failure in a new exception would change what existing handlers catch, most painfully for cancellation. Writing into the exception's `Data` dictionary keeps the type but hides the information behind an untyped key. Reusing `checkpoint` would need a new launch step, and an existing callback could then be invoked at a moment it does not expect.

The local starts as `Unconfirmed` and changes only once something definite is known. That ordering handles exceptions without extra code: if `TryAdvance` throws, the assignment of its result never happens and the pessimistic value stands. When the entry does not match, the new `else` sets `EntryDiffers`. Otherwise the returned bool picks between `Recorded` and `Refused`. The arguments of the advance are the same as before, so what goes into the journal does not change.

Take a failed launch whose current entry matches at revision 2, where `TryAdvance` returns false. Under the present lines the false is thrown away and the caller sees only the original exception. Under the new lines `heldOutcome` receives the value of `dangerous` together with `Refused`, and then the same exception arrives. If `TryAdvance` returns true instead, the present lines look exactly the same from outside, while the new ones report `Recorded`. If it throws, its exception is still swallowed and the report says `Unconfirmed`.

The callback itself can throw, and it runs just before the rethrow. Left unguarded, its exception would replace the launch failure, which is exactly what the surrounding code avoids for the journal. I therefore give it its own `try` with a `catch (Exception)` that says why the error is ignored. It needs a block separate from the journal attempt so that a fault in one cannot be taken for a fault in the other. The final `throw;` still belongs to the outer handler and so rethrows the original exception with its stack trace.

`Launch` has to accept the callback as well, since the owner lifetime starts its launches through that method, and an option on `ExecutePrepared` alone would not reach it. The parameter goes last and defaults to null, so the current call sites compile and behave as they do now. `Launch` hands it on after the checkpoint lambda. Failures in `Launch` before the steps begin make no Held attempt, so there is nothing to report for them, and the doc comment should state that so a missing report is not read as success.

The same limit applies inside `ExecutePrepared`: a prepared receipt refused at entry produces no report, and neither does a successful run. I put both in its summary, along with the fact that exceptions from the callback are ignored. The header comment at the top of the file also describes the failure path, so it gains a mention of the callback.

Tests should pin one case per outcome using a fake journal: an accepted advance, a refused one, an entry with a different run id, and an advance that throws. Each should assert the reported hold, a single call, and that the exception caught is the very instance the failing step threw. Two more are worthwhile: a throwing callback must not displace that exception, and a launch that reaches Running must never invoke the callback.

@@ -4,8 +4,8 @@
  * entry from a private plan snapshot, then ExecutePrepared advances the journal one revision at a
  * time, rereading and checking the receipt after each advance. Before each risky step a local hold
  * value names what is uncertain if that step throws. The failure path uses that hold to try to
- * move the journal to Held. An optional checkpoint callback lets the caller add its own checks
- * between steps.
+ * move the journal to Held, and an optional callback tells the caller how that attempt ended. An
+ * optional checkpoint callback lets the caller add its own checks between steps.
  */
 using System.Security.Cryptography;
 using Peldedex.Service.ConsoleOwner;
@@ -15,9 +15,27 @@
 /// <summary>Runs the original prepared launch of one owner lifetime through the game journal, one step at a time.</summary>
 internal static class ConsoleOwnerGameLaunchTransaction
 {
+    /// <summary>What became of the Held record that a failed launch tries to leave in the journal.</summary>
+    internal enum HeldRecordOutcome
+    {
+        /// <summary>The journal threw during the attempt, so whether Held was written is not known.</summary>
+        Unconfirmed,
+
+        /// <summary>The current entry does not belong to this launch and was left alone.</summary>
+        EntryDiffers,
+
+        /// <summary>The journal refused the advance, so this launch did not write Held.</summary>
+        Refused,
+
+        /// <summary>The journal accepted the Held transition with the reported hold.</summary>
+        Recorded
+    }
+
     /// <summary>
     /// The create delegate must return a suspended child, and recheck runs before each create or
-    /// resume step. Any failure is rethrown after a best-effort Held record.
+    /// resume step. Any failure is rethrown after a best-effort Held record. When a step fails,
+    /// heldOutcome receives the hold and what became of that record. It is not called on success
+    /// or when the prepared receipt is refused at entry, and an exception it throws is ignored.
     /// </summary>
     internal static ConsoleOwnerGameReceipt ExecutePrepared(
         ConsoleOwnerGameReceipt prepared,
@@ -25,7 +43,8 @@
         Func<IConsoleOwnerSuspendedChild> create,
         Action recheck,
         CancellationToken token,
-        Action<ConsoleOwnerGameLaunchStep>? checkpoint = null)
+        Action<ConsoleOwnerGameLaunchStep>? checkpoint = null,
+        Action<ConsoleOwnerGameHold, HeldRecordOutcome>? heldOutcome = null)
     {
         ConsoleOwnerGameContract.Validate(prepared);
         // Only a fresh admission may create a child: phase Prepared, no child yet and revision 1.
@@ -154,6 +173,8 @@
         }
         catch
         {
+            // Stays Unconfirmed unless the attempt below reaches a definite answer.
+            var outcome = HeldRecordOutcome.Unconfirmed;
             try
             {
                 // The Held transition is written only when the current entry still belongs to this
@@ -167,16 +188,31 @@
                     && current.ProtectedLaunchPlan == prepared.ProtectedLaunchPlan
                     && current.ProtectedSessionKey == prepared.ProtectedSessionKey)
                 {
-                    journal.TryAdvance(
+                    outcome = journal.TryAdvance(
                         prepared.Binding,
                         current.Revision,
                         ConsoleOwnerGamePhase.Held,
                         null,
-                        dangerous);
+                        dangerous)
+                        ? HeldRecordOutcome.Recorded
+                        : HeldRecordOutcome.Refused;
                 }
+                else
+                {
+                    outcome = HeldRecordOutcome.EntryDiffers;
+                }
             }
             catch (Exception)
             {
+            }
+            try
+            {
+                heldOutcome?.Invoke(dangerous, outcome);
+            }
+            catch (Exception)
+            {
+                // The launch failure is what the caller must receive, so a failing callback
+                // does not replace it.
             }
             throw;
         }
@@ -218,14 +254,17 @@
 
     /// <summary>
     /// Checks the lifetime's initial admission against the plan and journal, writes the Prepared
-    /// entry, then runs ExecutePrepared with lifetime hooks.
+    /// entry, then runs ExecutePrepared with lifetime hooks. heldOutcome is handed on to
+    /// ExecutePrepared, so a failure before its steps begin is thrown without a report, because no
+    /// Held record is attempted for it.
     /// </summary>
     internal static ConsoleOwnerGameReceipt Launch(
         ConsoleOwnerGameOwnerLifetime lifetime,
         ConsoleOwnerGameOwnerLifetime.InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan plan,
         ConsoleOwnerGameSessionStore journal,
-        CancellationToken token)
+        CancellationToken token,
+        Action<ConsoleOwnerGameHold, HeldRecordOutcome>? heldOutcome = null)
     {
         ArgumentNullException.ThrowIfNull(lifetime);
         ArgumentNullException.ThrowIfNull(exactInitial);
@@ -277,6 +316,7 @@
                     // when ResumeOnce runs.
                     lifetime.BeginRetainedOutputDrains(exactInitial, plan);
                 }
-            });
+            },
+            heldOutcome);
     }
 }
